Saving maximum quantities for TPS actions works on one scheduled hour at a time, and each save commits its own transaction. Someone who wants the same quantities on several hours has to save them one after another, and if a later hour fails, the earlier ones stay changed and the schedule is left half updated. Please make it possible to apply one set of action quantities to several scheduled hours in a single all-or-nothing save, with each hour supplying its own SHO_ID and registering user. Saving a single hour must keep behaving exactly as it does today.

Save takes a dictionary of TPSA_ID to maximum quantity and one DataFieldCollection. From that collection it reads SHO_ID and TPSSHO_REGUSER for every row it writes. It also creates its own Transaction from pConnInfo, and it commits or rolls back before it returns. So the unit of work is exactly one scheduled hour, and a caller has no way to widen it.

That is awkward when the same quantities belong on several hours. Take the dictionary 12 to 5 and 15 to 3, wanted on hours 101 and 102. Under the present lines that means two calls, each with its own collection. The call for 101 writes two rows, commits and reports "SaveSucesfully". If the call for 102 then hits an invalid row, it rolls back only its own work and reports "SaveError". Hour 101 keeps the new quantities and hour 102 keeps the old ones, and the caller has to sort out the difference.

I could let the caller pass in a Transaction and keep the commit outside. That would move the commit and rollback decision, together with the two result messages, into every place that needs several hours. The method already makes that decision in one spot, so I prefer to keep it there and widen what runs before it.

The new entry point is SaveForScheduledHours. It takes the same connection and dictionary plus a sequence of DataFieldCollection, one per hour. I choose collections over a plain list of SHO_ID values because the row-building code already reads both the hour and the user from such a collection. Each hour can then carry its own TPSSHO_REGUSER, and the existing way of reading the two fields carries over with only the variable changed.

The choice also makes the single-hour case simple. Save becomes a call that wraps its pActionValues in a one-element array. It does not read SHO_ID itself, and that matters: today the read happens inside the try and only once there is an action to write. If Save pulled the value out up front, a bad or missing SHO_ID would throw at the caller instead of becoming an error message on the result, and an empty dictionary would suddenly depend on a value it never needed. Passing the collection along untouched keeps both behaviours.

I give the new method its own name instead of overloading Save. An overload differing only in the third parameter would make a literal null there ambiguous, and the distinct name also says at the call site that several hours are affected. The signature of Save stays as it is, so existing callers should not need to change.

Inside, the loop over actions gets an outer loop over the hours. The surrounding test of IsValid on a result that has only just been created does no useful work: if a fresh result were invalid, no save could ever get past it. I drop that test and put the try directly in the method body, which leaves room for the outer loop without pushing the row-building code one level deeper. The Transaction is still created before the try, as it is now.

Stopping needs some care. The existing comment says that an invalid insert stops the loop while an invalid update does not. With two loops, a break in the inner one only leaves the current hour, and the next hour would go on writing rows that are bound to be rolled back. So I check IsValid after each hour's actions and leave the outer loop when it is false. An invalid update still lets the remaining actions of its own hour run, as today, and for one hour the extra check changes nothing because the sequence is finished anyway. The comment on updates has to say which loop it means.

With the new lines the example becomes one call with two collections and the same dictionary. Four rows go through one transaction: 12 and 15 for hour 101, then 12 and 15 for hour 102. If all are valid there is one Commit and one "SaveSucesfully". If any row of 102 is invalid there is one Rollback and one "SaveError", and the two rows already written for 101 are undone with it. If the invalid row belongs to 101, hour 102 is never started.

Exceptions follow the same path. The catch rolls back the shared transaction and adds e.Message. One case deserves a mention: the existence test matches SHO_ID and TPSA_ID but not status, while the sequence number lookup asks for an active row. A pair that has only inactive rows therefore probably ends in an exception at the sequence number read. With several hours, that one pair undoes all of them. This is what all-or-nothing asks for, and I do not change how such pairs are treated.

The edges of the sequence itself also fall into place. An empty sequence writes nothing and goes straight to the final check, just as an empty dictionary does now, so it commits and reports success. A null sequence fails inside the try and comes back as an error message instead of a thrown exception. If the same hour appears twice, the second pass probably finds the rows from the first, since the existence test runs on the transaction's database, and updates them with the same quantities. I see no need to filter duplicates.

The sequence number lookup builds its WHERE clause from the SHO_ID of the collection, so it must follow the current hour as well. If it were tied to one fixed collection, hour 102 would be updated with a sequence number belonging to hour 101. The row's SHO_ID, its registering user and this lookup are the three reads that have to move to the loop variable.

The cost is a transaction that stays open longer, with one or two lookups and a write for each action of each hour. For the handful of hours someone would adjust together that seems fair, and it cannot be avoided if the hours are to succeed or fail as one. The result carries one child result per written row, hour by hour. The final error message does not name the hour that failed, so a caller who needs that would have to look at the child results.

Tests should pin down the shared outcome first: two hours with two actions give four rows, each with its own SHO_ID and TPSSHO_REGUSER, and a failure in the second hour leaves the first as it was. An existing pair in each hour should keep its own sequence number. For Save, I would check a normal single hour, an empty dictionary, and a missing SHO_ID that still comes back as an error on the result and is not thrown.

@@ -2,8 +2,10 @@
   * Static data access for the rows that link a scheduled hour (SHO_ID) to TPS actions (TPSA_ID)
   * with a maximum quantity. Exists looks up one pair by substituting placeholders in a stored
   * query. List returns the actions with their quantities for one scheduled hour. Save inserts or
-  * updates one row per dictionary entry inside a single transaction, calling Exists for each entry
-  * to choose between insert and update, and commits only when the result is valid.
+  * updates one row per dictionary entry for one scheduled hour, and SaveForScheduledHours does the
+  * same for several scheduled hours. Either way all rows are written inside a single transaction,
+  * calling Exists for each row to choose between insert and update, and the transaction is
+  * committed only when the result is valid.
   */
  using System;
 using System.Collections.Generic;
@@ -85,28 +87,40 @@
         /// </summary>
         public static OperationResult Save(ConnectionInfo pConnInfo, Dictionary<decimal, decimal> pActionForUpdate, DataFieldCollection pActionValues)
         {
+            // The values are passed on unread, so a bad SHO_ID is still reported on the result.
+            return SaveForScheduledHours(pConnInfo, pActionForUpdate, new DataFieldCollection[] { pActionValues });
+        }
+
+        /// <summary>
+        /// Applies the same quantities to several scheduled hours, all or nothing.
+        /// pActionForUpdate maps each TPSA_ID (key) to its maximum quantity (value);
+        /// pScheduledHoursValues holds one entry per scheduled hour, which supplies the SHO_ID and
+        /// TPSSHO_REGUSER shared by the rows of that hour.
+        /// </summary>
+        public static OperationResult SaveForScheduledHours(ConnectionInfo pConnInfo, Dictionary<decimal, decimal> pActionForUpdate, IEnumerable<DataFieldCollection> pScheduledHoursValues)
+        {
             DataFieldCollection TpsActionsValues = null;
             OperationResult lOperationResult = new OperationResult();
             DataRow rowMaxSeqnbr;
             decimal valNewSeqnbr = 0;
             Transaction lTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
 
-            if (lOperationResult.IsValid)
-            {
-                try
+            try
+            {
+                foreach (DataFieldCollection lActionValues in pScheduledHoursValues)
                 {
                     //Insert and Updade
                     foreach (KeyValuePair<decimal, decimal> TpsAction in pActionForUpdate)
                     {
                         TpsActionsValues = new DataFieldCollection();
-                        TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, pActionValues[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID].DBToDecimal());
+                        TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, lActionValues[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID].DBToDecimal());
                         TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID, TpsAction.Key);
                         TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_QTYMAX, TpsAction.Value);
                         // Both new and updated rows are written as active ("A"), with the current
                         // time as the registration date.
                         TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_STATUS, "A");
                         TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGDATE, DateTime.Now);
-                        TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER, pActionValues[TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER].ToString());
+                        TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER, lActionValues[TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER].ToString());
 
                         // Exists runs on the transaction's database and matches only SHO_ID and
                         // TPSA_ID, not status.
@@ -131,7 +145,7 @@
                             // update keeps it; the filter values are decimals written straight
                             // into the SQL text.
                             SqlQuery query = new SqlQuery(lTransaction.DataBase, ScheduledHoursxTpsActionQd.qScheduledHoursxTpsActionList);
-                            query.Query = query.Query + " WHERE " +TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name + " = " + pActionValues[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID].DBToDecimal().ToString();
+                            query.Query = query.Query + " WHERE " +TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name + " = " + lActionValues[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID].DBToDecimal().ToString();
                             query.Query = query.Query + " AND " +TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name + " = " + TpsAction.Key.ToString();
                             query.Query = query.Query + " AND " +TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_STATUS.Name +  " =  'A' ";
 
@@ -141,33 +155,42 @@
                             valNewSeqnbr = rowMaxSeqnbr[TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name].DBToDecimal();
                             TpsActionsValues.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR, valNewSeqnbr);
 
-                            // Unlike an insert, an invalid update does not stop the loop; the
-                            // validity check after the loop catches it.
+                            // Unlike an insert, an invalid update does not stop the loop over the
+                            // actions; the validity check after that loop catches it.
                             lOperationResult.ChildOperationResults.Add(ScheduledHoursxTpsActionDo.Update(lTransaction.DataBase, lTransaction, TpsActionsValues));
                         }
                     }
-                    // All rows are committed or rolled back together; an empty dictionary runs no
-                    // statements and reaches this check directly.
-                    if (lOperationResult.IsValid)
+
+                    // One invalid row undoes every scheduled hour, so the hours that are still
+                    // waiting are not written.
+                    if (!lOperationResult.IsValid)
                     {
-                        lTransaction.Commit();
-                        lOperationResult.AddOperationMessage("SaveSucesfully");
-
+                        break;
                     }
-                    else
-                    {
-                        lTransaction.Rollback();
-                        lOperationResult.AddErrorMessage("SaveError");
-                    }
-
                 }
-                catch (Exception e)
+
+                // The rows of all scheduled hours are committed or rolled back together; an empty
+                // dictionary, or no scheduled hours at all, runs no statements and still reaches
+                // this check.
+                if (lOperationResult.IsValid)
                 {
-                    // Any exception, including one from the lookups, rolls back every change, and
-                    // its message becomes the error.
+                    lTransaction.Commit();
+                    lOperationResult.AddOperationMessage("SaveSucesfully");
+
+                }
+                else
+                {
                     lTransaction.Rollback();
-                    lOperationResult.AddErrorMessage(e.Message);
+                    lOperationResult.AddErrorMessage("SaveError");
                 }
+
+            }
+            catch (Exception e)
+            {
+                // Any exception, including one from the lookups, rolls back every change, and
+                // its message becomes the error.
+                lTransaction.Rollback();
+                lOperationResult.AddErrorMessage(e.Message);
             }
 
             return lOperationResult;
